The migration test can pass when the migration has gone wrong. It compares the two bases only with each other, and only after the run, so losing the same rows from both still counts as success. A null also reads the same as an empty text, although the seeded data is there to prove that nulls survive.

The test should fail if the origin's migrated tables change, if the seeded rows are not among what is compared, or if a null turns into empty text. A destination that already uses the origin's codes should be covered too. The checks made today must stay.

The present migration test seeds an origin base with a person, a payment and a clocking, creates a destination with one extra profile row, and runs the migrator's steps in the dialog. It then loops over the table list and asserts that the rows of the origin equal those of the destination. Both sides of that assertion are read after the migration has finished, and this is where the weakness lies.

An equality between two results says only that they agree. Suppose the clearing step runs against the wrong connection and empties the origin, after which the copy step moves nothing into an already cleared destination. For a table such as Pessoas both reads then give an empty list, the two lists are equal, and the test passes although the person with code 7 is gone from both places. For a tool that deletes rows before it copies, that is the failure I most want a test to catch.

The cure is to have an expected value that the migration cannot touch. I read the origin's rows before any migrator step runs, keep them in memory by table name, and afterwards compare both bases with those kept rows. In the example above the kept list for Pessoas still holds the person, the origin read after the run is empty, and the first comparison fails. The origin and the destination are still held equal to each other, since both must equal the same list, so the present check is not weakened.

The second gap is in how a row becomes text. Every value except bytes goes through an invariant conversion, and a database null becomes an empty string. The payment is seeded with a null Observacao, and the comment beside the seeds says that the copy must carry null values. If the copy wrote an empty text instead, the origin field would render as nothing and the destination field would render as nothing as well, so the test could not see the very thing it claims to check.

I render each field with its column name. The null then becomes "Observacao IS NULL", while an empty text becomes "Observacao=", and the two can no longer be confused. A literal text such as NULL stays distinct as well, because it comes after the equals sign. Bytes keep their hex form, so the seeded photo reads "Foto=01-02-FF", and the decimal 12.5 reads "Valor=12.5". I considered replacing nulls with a bare marker word, but a stored text could equal that marker, and unnamed fields are harder to read in a failure.

The third gap is that the loop depends entirely on the list the form returns. If that list lacked PagamentosPessoas, the payment would simply never be compared and nothing would say so. I therefore assert that the kept rows contain the seeded person, payment and clocking, each recognised by a few fields, and that PerfilPessoas is among the compared tables, because the destination-only row lives there. A missing table makes the dictionary lookup throw, and a missing row makes the assertion fail.

Those seed assertions look at the origin's starting rows rather than at the destination. That is enough, since the destination is later held equal to the same rows, and it keeps the two questions apart: whether the test data is really there, and whether the migration carried it. I match only fields whose values the seeds set, and I ignore letter case when matching, because the script may declare a column with different casing from the one the insert uses.

The snapshot needs the table list, which comes from the form, and the form is only reachable inside the dialog action. So I take it at the start of that action, before the migrator object is created. Reading the origin switches the current connection to that file, whereas today the destination is the base most recently created when the dialog opens. I connect back to the destination after the snapshot so that the migrator probably starts from the same state as today. This matters because I do not want the new observation to alter what is observed.

The same list is then used for the snapshot and for the copy step. Today it is fetched just before the copy, after the clearing. Fetching it once, earlier, guarantees that what is compared is exactly what was asked to be migrated. It assumes that the form does not change its answer between those steps; that is probably so, as the method takes no arguments and the test does not touch the form's controls, but it is worth checking when this first runs.

The destination case is also thin. Its only extra row is a profile whose description exists nowhere else, so no row in the test's own data deliberately shares a code with an origin row. A real destination that has been in use will often have the same codes for different records. I add a second test in which the destination already holds person 7 and clocking 40 with another card, another name and another photo, and I expect only the origin's rows to remain.

That second case separates behaviours which the first one does not. If the old person stayed and the copy skipped an existing code, the destination would show "Nome=Outro nome" where the kept rows say "Nome=Ana", and the comparison would fail. If the clearing were skipped and the copy inserted blindly, either a key violation would surface through the dialog helper or a duplicate row would make the lists differ. It relies on the delete list covering both tables, which I expect from a tool that clears before copying but which still has to be confirmed.

Two tests with the same steps call for shared code. The origin seeding becomes a helper that returns the file, the creation of a base from the script becomes another, and the run together with its checks becomes a third. I prefer this to copying the whole body, because the order of the migrator's steps is significant and should be written once. The first test keeps its name and its data, so it still states the same promise about clearing the destination.

I also put the table name at the front of each row's text. The loop goes through many tables, and a bare list mismatch does not tell which one was being compared. With the name as the first field, any row printed in a failure identifies its table. The prefix is the same on both sides of every comparison, so it cannot create a difference by itself, and the ordinal sort still makes the order of reading irrelevant.

There are limits I accept. Only tables on the update list are kept, so damage to an origin table outside that list would go unnoticed. Reading every table in the file would widen the check, but it would also bring in tables this tool does not promise to migrate. The separator is still a plain bar, so a value containing one is split when I look for seeded fields; none of the seeds has one, and the full comparison works on whole strings. Nothing outside the tests changes, and the header comment has to describe the kept rows and the plural tests.

@@ -1,8 +1,9 @@
 /*
- * Drives the base migration tool and the backup routine. The migration test seeds an origin SQLite
- * base and creates a destination holding an extra row. It runs clsMigrador's steps inside the real
- * frmMigradorBases dialog, then compares every migrated table row by row. Linhas switches the
- * current connection to the file it reads, so the comparison alternates between the two bases. The
+ * Drives the base migration tool and the backup routine. The migration tests seed an origin SQLite
+ * base and a destination holding rows of its own. They keep the origin rows as text, run
+ * clsMigrador's steps inside the real frmMigradorBases dialog, and then compare every migrated
+ * table of both bases with the kept rows. Linhas switches the current connection to the file it
+ * reads, so the comparison alternates between the two bases. The
  * backup test stores settings under a unique system name and expects clsBackup to fail with its
  * own wrapped connection error.
  */
@@ -31,39 +32,84 @@
         /// </summary>
         private class Dao : AcessoBanco { }
 
-        [Fact]
-        public void Migrador_CopiaAsTabelasDoFormularioEntreDuasBasesSQlite_LimpandoODestino()
+        private static string CriarBase()
         {
             string script = Path.Combine(BaseTeste.PastaSaida, "Script Banco", "ScriptPriraRixSQlite.sql");
-            string origem = BaseTeste.CriarBaseDoArquivo(script);
+            return BaseTeste.CriarBaseDoArquivo(script);
+        }
+
+        private static string CriarOrigem()
+        {
+            string origem = CriarBase();
             // The photo bytes include 0xFF and the payment has a null Observacao, so the copy must
             // carry binary and null values.
             BaseTeste.Inserir("Pessoas", "Codigo, Nome, Cartao, CodigoPermissaoAcesso, CodigoPerfil, CodigoEmpresa, Foto", new object[] { 7, "Ana", "123", 3, 3, 1, new byte[] { 1, 2, 0xFF } });
             BaseTeste.Inserir("PagamentosPessoas", "CodigoPessoa, Valor, DataHora, Observacao", new object[] { 7, 12.5m, "20240102", null });
             BaseTeste.Inserir("Marcacoes", "Codigo, CodigoPessoa, Inners, Origem, Complemento, Cartao, DataHora", new object[] { 40, 7, 1, 1, 0, "123", "240102080000" });
 
-            string destino = BaseTeste.CriarBaseDoArquivo(script);
+            return origem;
+        }
+
+        [Fact]
+        public void Migrador_CopiaAsTabelasDoFormularioEntreDuasBasesSQlite_LimpandoODestino()
+        {
+            string origem = CriarOrigem();
+            string destino = CriarBase();
             // Inserted after the destination base is created, so this row exists only there.
             BaseTeste.Inserir("PerfilPessoas", "Descricao", new object[] { "Só no destino" });
+
+            MigrarEConferir(origem, destino);
+        }
+
+        [Fact]
+        public void Migrador_ComOsMesmosCodigosNoDestino_FicaSomenteComAsLinhasDaOrigem()
+        {
+            string origem = CriarOrigem();
+            string destino = CriarBase();
+            // Same codes as the origin rows but other values: these must give way to the origin's.
+            BaseTeste.Inserir("Pessoas", "Codigo, Nome, Cartao, CodigoPermissaoAcesso, CodigoPerfil, CodigoEmpresa, Foto", new object[] { 7, "Outro nome", "999", 3, 3, 1, new byte[] { 9 } });
+            BaseTeste.Inserir("Marcacoes", "Codigo, CodigoPessoa, Inners, Origem, Complemento, Cartao, DataHora", new object[] { 40, 7, 1, 1, 0, "999", "240103080000" });
+
+            MigrarEConferir(origem, destino);
+        }
+
+        // Expects the origin to come from CriarOrigem: the seeded rows are looked for by value.
+        private static void MigrarEConferir(string origem, string destino)
+        {
             Conexao conDestino = new Conexao { Servidor = destino, NomeBanco = "SQlite", TipoBanco = 1 };
             Conexao conOrigem = new Conexao { Servidor = origem, NomeBanco = "SQlite", TipoBanco = 1 };
-            List<string> tabelas = null;
+            Dictionary<string, List<string>> antes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             ComFormulario(frm =>
             {
+                List<string> tabelas = Tabelas(frm, "getTabelasBaseAtualizar");
+                foreach (string tabela in tabelas)
+                {
+                    antes[tabela] = Linhas(origem, tabela);
+                }
+                // Linhas left the origin as the current connection; the steps start on the destination.
+                BaseTeste.Conectar(destino);
+
                 clsMigrador migra = new clsMigrador(frm);
                 // Order matters: connection test, integrity check of the destination, clearing the
                 // delete list, then copying the update list.
                 Assert.True(migra.TestarConexao(conDestino, conOrigem));
                 migra.VerificarIntegridadeBase(conDestino);
                 migra.LimparTabelas(Tabelas(frm, "getTabelasBaseDelete"));
-                tabelas = Tabelas(frm, "getTabelasBaseAtualizar");
                 migra.MigrarEntreBases(tabelas);
             });
 
-            foreach (string tabela in tabelas)
-            {
-                Assert.Equal(Linhas(origem, tabela), Linhas(destino, tabela));
+            // The seeded rows must be among the kept ones, or the comparison below proves nothing.
+            ConferirLinha(antes["Pessoas"], "Codigo=7", "Nome=Ana", "Foto=01-02-FF");
+            ConferirLinha(antes["PagamentosPessoas"], "CodigoPessoa=7", "Valor=12.5", "Observacao IS NULL");
+            ConferirLinha(antes["Marcacoes"], "Codigo=40", "CodigoPessoa=7", "Cartao=123");
+            Assert.True(antes.ContainsKey("PerfilPessoas"));
+
+            // The origin must be untouched and the destination must hold exactly its rows.
+            foreach (KeyValuePair<string, List<string>> par in antes)
+            {
+                Assert.Equal(par.Value, Linhas(origem, par.Key));
+                Assert.Equal(par.Value, Linhas(destino, par.Key));
             }
         }
 
@@ -126,6 +172,24 @@
             return (List<string>)typeof(frmMigradorBases).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, null);
         }
 
+        // Some row must have all the given fields, written as Campo writes them. Letter case is
+        // ignored because the script may declare a column in another case.
+        private static void ConferirLinha(List<string> linhas, params string[] campos)
+        {
+            Assert.Contains(linhas, l => campos.All(c => l.Split('|').Contains(c, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        // A null has its own form, so it never reads the same as an empty text ("Coluna=").
+        private static string Campo(string coluna, object valor)
+        {
+            if (valor is DBNull)
+            {
+                return coluna + " IS NULL";
+            }
+            byte[] bytes = valor as byte[];
+            return coluna + "=" + (bytes != null ? BitConverter.ToString(bytes) : Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         private static List<string> Linhas(string arquivo, string tabela)
         {
             BaseTeste.Conectar(arquivo);
@@ -136,10 +200,10 @@
                 {
                     object[] valores = new object[reader.FieldCount];
                     reader.GetValues(valores);
-                    // Each row becomes one string: bytes as hex pairs (new byte[] { 1, 2, 0xFF }
-                    // gives 01-02-FF), other values in the invariant culture (12.5m gives 12.5),
-                    // and DBNull as an empty field.
-                    linhas.Add(string.Join("|", valores.Select(v => v is byte[] ? BitConverter.ToString((byte[])v) : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+                    // Each row becomes one string: the table name, then every field with its column
+                    // name. Bytes go as hex pairs (new byte[] { 1, 2, 0xFF } gives 01-02-FF) and
+                    // other values in the invariant culture (12.5m gives 12.5).
+                    linhas.Add(tabela + "|" + string.Join("|", valores.Select((v, i) => Campo(reader.GetName(i), v))));
                 }
             }
             // The ordinal sort makes the comparison independent of the order rows come back in.
